The animated score and coin counters can stall short of the real total. Their speed comes only from the size of the last increment. If the total rises while that increment is zero or tiny, the label stays below the true value, or takes a very long time to get there. A large jump in the total also crawls at the small step's pace.

The counters should always reach the total within a bounded, configurable time. Designers should also be able to switch the count-up off so the label shows the total at once. Distance and the mirrored values must behave as they do now.

Today `Score` and `Coins` move `count` toward a total, and the speed depends only on the last increment. For score, the speed is `Manager.addScore * 5` times `Time.deltaTime*2`, which is ten times the increment per second. For coins, it is `Manager.addCoins * Time.deltaTime*100`, which is a hundred times the increment per second. In both cases `count` is clamped with `if (count >= max) count = max`. The clamp also snaps the display down when the total falls below it, for example after a reset to zero.

The weakness is that the speed knows nothing about how far the display still has to go. If the increment field is zero while the total has moved, `count` never changes and the label stays wrong for the rest of the scene. If the increment is small and the total jumped a long way, the display lags badly.

Take a score increment of 10 and a total that stands at 500 while the display is at 0. The present rate is 10*5*2 = 100 per second, so the label needs five seconds to catch up. With an increment of 0 and a total of 200, the rate is 0 and the label shows "0" indefinitely. Coins behave the same way, with the factor of 100 in place of 10.

What I want is a second, distance-based speed: whenever the total changes, work out the speed that covers the remaining gap in a fixed time, and use whichever of the two speeds is faster. The increment-based speed stays as the normal feel of the counter. The catch-up speed only takes over when the increment-based one would be too slow.

With a catch-up time of 1.5 seconds, the first example gets a catch-up rate of 500/1.5, about 333.3 per second, so it finishes in 1.5 seconds instead of five. The second gets 200/1.5, about 133.3 per second, and also finishes in 1.5 seconds instead of never.

I compute the catch-up rate once, at the moment the total changes, rather than every frame from the current gap. Recomputing every frame with gap/time would only close a fixed fraction each frame. That approaches the total geometrically and never formally arrives. A rate fixed when the target moves gives a straight-line approach that lands in at most `catchUpTime` seconds. To detect the change, I keep the last seen total in a private `target` field and the derived speed in `catchUpRate`. If the total moves again mid-way, the rate is recomputed from the current `count`, so the new deadline counts from that moment.

The other option the code itself suggests is simply raising the multipliers 5, 2 and 100. That speeds everything up but still gives zero speed for a zero increment, so it does not fix the stall. It would also change the feel of ordinary small increments, which I want to leave alone.

I also want an `animate` switch. Some screens may prefer the plain total. With `animate` off, `count` is set to the total directly, and the label shows it in the same frame. It defaults to true, so existing scenes keep counting up. `catchUpTime` defaults to 1.5; a value of zero or less disables the floor and gives back exactly the old increment-only behaviour. Both are public fields so they can be set per label in the inspector. The scene-building code creates these labels with `Add<GameCount>` and only chooses a type, so they will get the defaults.

Both counters share the logic, so it lives in one helper, `CountUp(rate, max)`. The helper takes the increment-based speed in units per second and the total. `Score` passes `add * 2`, where `add` is still `Manager.addScore * 5`. `Coins` passes `add * 100`. That keeps the existing speed calculations and the int-to-float promotion for coins unchanged. After the helper runs, each method formats and commits the text exactly as before.

Now the edge cases. At startup `target` is 0 and a fresh total is probably 0 as well, so nothing changes and `count` stays 0. When the total drops below `count`, for example on a reset, the catch-up rate is negative and the increment rate is normally not. Then `count` goes up by a little and immediately meets `count >= max`, so it snaps down to the total as it does now. If an increment were ever negative, the faster of two negative-or-small rates is used, and the same clamp as today applies, so the downward path matches the present code.

`Distance` is deliberately untouched. It is not a count-up toward a total but an accumulation that writes `Manager.distance`, and another component reads `count` on a distance label to compare against a target distance. That label's `count` must keep advancing exactly as it does. The mirrored types (battery, power, best distance, all coins, all screws, big bullet count) also stay unchanged, since they copy their value straight into `count`. The header comment says score and coins count up instead of jumping, so it needs amending to mention the bounded time and the switch. The comment inside `Score` describing the 10*5*2 = 100 rate also needs a sentence about the catch-up floor, or it becomes misleading.

A test should check a few things. With an increment of 0 and a total of 200, `count` reaches 200 after roughly 1.5 seconds of simulated frames. With an increment of 10 and a total of 500, it arrives after about 1.5 seconds rather than 5. With `catchUpTime` at 0, the old ten-per-increment score rate and hundred-per-increment coin rate hold exactly. With `animate` off, the very first update shows the total. A total dropping to 0 snaps the display to 0 at once. It is also worth checking that a total changing mid-count re-targets from the current value rather than from zero.

@@ -1,7 +1,9 @@
 /*
  * Shows one shared game value, chosen by _type, in the child text mesh and refreshes it every
- * frame. Score and coins count up toward their totals instead of jumping. Distance is accumulated
- * here and written back to Manager.distance. The remaining types mirror a Manager field directly.
+ * frame. Score and coins count up toward their totals instead of jumping, and always arrive within
+ * catchUpTime seconds of the total changing; with animate off they show the total at once.
+ * Distance is accumulated here and written back to Manager.distance. The remaining types mirror a
+ * Manager field directly.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 
 	private tk2dTextMesh text;
 	public float count;
+
+	// Score and coins count up toward their totals when animate is on; turn it off to show the
+	// totals at once.
+	public bool animate = true;
+	// Score and coins never take longer than this many seconds to reach a new total, however small
+	// the last increment was. Zero or less leaves only the increment-based rate.
+	public float catchUpTime = 1.5f;
+
+	// The last total seen by CountUp and the rate that covers the gap to it in catchUpTime.
+	private float target;
+	private float catchUpRate;
 
 	public Color green;
 	public Color yellow;
@@ -64,13 +77,11 @@
 	void Score()
 	{
 		// The rate is five times the last score increment, doubled per second; an increment of 10
-		// gives 10*5*2 = 100 per second, clamped at the total.
+		// gives 10*5*2 = 100 per second, clamped at the total. CountUp raises it when needed so the
+		// total is still reached within catchUpTime.
 		float add = Manager.addScore * 5;
 		float max = Manager.score;
-		count += add * Time.deltaTime*2;
-		if (count >= max) {
-			count = max;
-		}
+		CountUp (add * 2, max);
 		text.text = count.ToString ("0");
 		text.Commit ();
 	}
@@ -78,12 +89,35 @@
 	{
 		int add = Manager.addCoins;
 		int max = Manager.coins;
-		count += add * Time.deltaTime*100;
+		CountUp (add * 100, max);
+		text.text = count.ToString ("0");
+		text.Commit ();
+	}
+	// Moves count toward max at rate units per second. When the total changes, a second rate is
+	// worked out that covers the remaining gap in catchUpTime seconds, and the faster of the two is
+	// used, so the display never stalls when the last increment was zero or small. A total below
+	// count snaps count down to it, as before.
+	void CountUp(float rate, float max)
+	{
+		if (max != target) {
+			target = max;
+			if (catchUpTime > 0) {
+				catchUpRate = (max - count) / catchUpTime;
+			} else {
+				catchUpRate = 0;
+			}
+		}
+		if (animate == false) {
+			count = max;
+			return;
+		}
+		if (catchUpRate > rate) {
+			rate = catchUpRate;
+		}
+		count += rate * Time.deltaTime;
 		if (count >= max) {
 			count = max;
 		}
-		text.text = count.ToString ("0");
-		text.Commit ();
 	}
 	void Distance()
 	{
